The rule for which phone types a contact can still pick is written out twice, once for adding a phone and once for editing one, in slightly different forms. A later adjustment to one could easily miss the other and leave the two pages offering inconsistent lists. Please have the rule stated once. Both pages must keep offering exactly the types they offer today.

AddPhone(int id) and UpdatePhone(int contactId, int typeId) both start with the same work. Each loads the contact through _contactService.Contact.Get, asks GetPhoneTypes for every type, subtracts the types of the contact's phones with Except, and stores the result in ViewBag.PhoneTypes. The only real difference is that UpdatePhone first filters the phones with m.TypeId != typeId, so that the phone being edited does not knock its own type out of the list. That makes the add case the edit case with no phone exempted, but nothing in the code says so, and each action explains its half of the rule in its own comment.

I want one private method, FillPhoneTypes, that takes the contact id and an optional type id to keep. Making it private matters in a controller, because a public method would become a routable action. The kept type is an int? that defaults to null, so AddPhone passes only the contact id and UpdatePhone also passes typeId. I prefer null to a magic number such as 0 or -1, since I cannot rule out from these lines that such a number is a real type id. The method sets ViewBag.PhoneTypes itself rather than returning the sequence, because both actions do nothing else with it and the contact is needed only for this list. The final View calls, "Create" with GetDefault and "Edit" with Phone.Get, really differ, so they stay in their actions.

The point to check is the comparison with null. TypeId is probably a plain int, and in C# comparing an int with a null int? using != gives true, so with nothing to keep the Where lets every phone through and the result matches AddPhone's present unfiltered Select. That holds for in-memory evaluation, which is probably what Phones gives as a collection on the loaded contact. I keep the order of calls as well: contact first, then the types, then the phones, with the model fetched afterwards by the action.

Take types Home (1), Work (2) and Mobile (3). Adding a phone to a contact that has only Work gives Home and Mobile today; with a null kept type, Work still passes the filter and is subtracted, so the list is again Home and Mobile. Editing Home on a contact with Home and Work gives Home and Mobile today, because only Work survives the filter; with 1 as the kept type the same comparison runs and the list is the same.

Tests should pin down those two cases, plus a contact with no phones, where adding offers all three types. Reading ViewBag.PhoneTypes from the returned ViewResult is enough, along with the view names "Create" and "Edit". Existing tests call ImportCsvPreview and ImportCsvResults on ContactController; neither involves the phone type list, so they should need no adjustment.

@@ -29,13 +29,25 @@
         }
 
         #region Phone
+        /// <summary>
+        /// Fills ViewBag.PhoneTypes with the phone types the contact can still choose: all types
+        /// except those its phones already use. When a phone is being edited, keptTypeId is that
+        /// phone's own type, which stays in the list.
+        /// </summary>
+        private void FillPhoneTypes(int contactId, int? keptTypeId = null)
+        {
+            var contact = _contactService.Contact.Get(contactId);
+            // Without a kept type the comparison is true for every phone, so all used types are
+            // left out: with types Home, Work and Mobile and an existing Work phone, the list is
+            // Home and Mobile. With Home and Work phones, keeping Home offers Home and Mobile,
+            // never Work.
+            ViewBag.PhoneTypes = _contactService.Contact.GetPhoneTypes().Except(
+                contact.Phones.Where(m => m.TypeId != keptTypeId).Select(m => m.Type));
+        }
+
         public ViewResult AddPhone(int id)
         {
-            // Build typelist for this contact
-            var contact = _contactService.Contact.Get(id);
-            // Offers only phone types the contact has no phone for yet; for example, with types
-            // Home, Work and Mobile and an existing Work phone, the list is Home and Mobile.
-            ViewBag.PhoneTypes = _contactService.Contact.GetPhoneTypes().Except(contact.Phones.Select(m => m.Type));
+            FillPhoneTypes(id);
             return View("Create", _contactService.Contact.Phone.GetDefault(id));
         }
 
@@ -65,12 +77,7 @@
 
         public ViewResult UpdatePhone(int contactId, int typeId)
         {
-            var contact = _contactService.Contact.Get(contactId);
-            // Leaves out types used by the contact's other phones but keeps the edited phone's own
-            // type: with Home and Work phones, editing Home offers Home plus any unused types,
-            // never Work.
-            ViewBag.PhoneTypes = _contactService.Contact.GetPhoneTypes().Except(
-                contact.Phones.Where(m => m.TypeId != typeId).Select(m => m.Type));
+            FillPhoneTypes(contactId, typeId);
             return View("Edit", _contactService.Contact.Phone.Get(contactId, typeId));
         }
 
